Creating a recipe policy does not always report a failed preparation step. If the plugin throws while its settings are initialized or its configuration item name is read, the exception escapes instead of a MIKResult. A missing baseline also throws, and a blank baseline string or blank item name is treated as usable. A certificate failure returns its code but leaves nothing in the log. Each of these should stop before the policy is created, be logged, and return a fitting existing result code, so callers can rely on the status. Valid requests must behave as they do now.

The method answers with a MIKResult, and its own description promises that each failing step returns early with its own result code. The preparation steps only half keep that promise. Some failures come back as a code, some come back as an exception, and some are not recognised as failures at all. That matters because the two callers I know of simply return this method's result, so whatever escapes here goes straight through them.

The clearest gap is around InitializeCISettingsDictionary. The present try has a single handler, for MIKCertificateFetchException, and the comment says outright that any other exception propagates. A plugin that returns ReturnType.FAILED therefore gives FAILED_TO_CREATE_POLICY, while a plugin that hits the same trouble and throws, say, an InvalidOperationException gives the caller that exception. Both mean that the settings could not be prepared, so both should end in FAILED_TO_CREATE_POLICY. I add a general handler after the certificate one; the specific handler has to stay first so that FAILED_TO_RETRIEVE_CERTIFICATE is still returned for its case.

That certificate handler has a smaller fault of its own: it returns without logging anything. An operator reading the log sees the plugin properties and then silence. I log the recipe name together with the exception there and leave the returned code alone.

The copy of RecipeProperties sits outside any protection today, ahead of the baseline lookup. If the copy fails, the exception leaves the method just as an initialization error does. I move the copy and the property listing into the same try as the initialization, since they are one piece of work: the copy exists only to be listed and handed to InitializeCISettingsDictionary. The listing still follows the baseline name in the log. The one shift in order is that an unusable baseline is refused before the properties are copied, which costs nothing useful.

Reading the item name is the next step, and GetConfigurationItemName is called with no handler either. Here I prefer INVALID_POLICY_NAME over FAILED_TO_CREATE_POLICY. The method already uses that code when the plugin returns null, and a plugin that throws while producing its name leaves us in the same position, with no usable name. The logged exception distinguishes the two situations for anyone who has to investigate.

The null check on that name is also too narrow. The comment beside it admits that an empty string is not rejected. Take a plugin whose GetConfigurationItemName returns "": policyName == null is false, so the call carries on toward creating a configuration item with no name. With string.IsNullOrWhiteSpace the same input enters the existing branch, ret becomes INVALID_POLICY_NAME, the error is logged, and nothing is created. A name of three spaces takes the same route. A name such as "Disk Encryption" passes both the old condition and the new one.

The baseline has a matching hole. When it is a string, the present branch copies it into baselineName and logs it, whatever it contains. A value of "  " is accepted and the work continues; under the new lines it is logged and then refused with INVALID_BASELINE_NAME. For a string the name is the only thing that can identify the baseline, so there is nothing sensible to link to when it is blank.

I deliberately do not apply that blank check to the typed baseline objects. The description says that the name is extracted only for log messages, so a typed object with an empty Name may well still identify its baseline through some other member. Whether it does depends on how the creation step uses the object, which would have to be checked before tightening anything. Refusing such an object here could break a request that works today, so I leave those branches as they are.

A null baseline is the remaining way to miss a result code. Calling GetType() on a null dynamic value throws a runtime binder exception before any branch is reached. A null string is simply a missing name, so INVALID_BASELINE_NAME is the right answer. I cast to object for the comparison, because comparing the dynamic value directly would bind the equality operator at run time and could itself fail for a value type that defines none. With the cast, an int or any other unexpected value still goes on to the type matching as before.

One alternative is a single try around the whole method body. It is shorter, but it would flatten every failure to one code and lose the difference between bad settings and a bad name, which the result codes exist to express. Another is to move the handling into the callers, but there are at least two of them and they would need identical handlers. Keeping it next to each step lets the log message say which step failed.

I do not trim the names. A baseline string or item name with padding around real text goes on unchanged, because altering it might stop it matching an existing item. Only names with no visible characters are refused. I use the existing result codes throughout, so anything that already interprets a MIKResult needs no new case, although code that caught plugin exceptions around this call would now receive a status instead.

The comments have to follow the behaviour. The one in the initialization block says that only the certificate exception is caught, and the one above the item name check says that empty strings pass; both become false. The description at the top should mention the blank-name rules and the handling of throwing plugin steps. The note about working on a copy of the properties stays true and travels with the copy.

Tests should use a stub plugin and pin each path: initialization throwing a general exception gives FAILED_TO_CREATE_POLICY, throwing MIKCertificateFetchException gives FAILED_TO_RETRIEVE_CERTIFICATE, and a name lookup that throws or returns null, "" or spaces gives INVALID_POLICY_NAME. A null or blank string baseline should give INVALID_BASELINE_NAME without the plugin being initialized. A typed baseline with an empty Name should still get as far as initialization, so that the narrower rule for strings is not widened by accident.

@@ -2,10 +2,11 @@
  * Creates a configuration item from a recipe plugin's settings and links it to a configuration
  * baseline, returning a MIKResult status code. The baseline arrives as a dynamic value, either a
  * plain string or an object typed BaselineConfigurationItem or ConfigurationBaselineProperties;
- * its name is extracted only for log messages. The plugin's properties are copied and used to
- * initialize its settings, then the item name is read from the plugin. Only after those steps
- * succeed does a MIKCI built over mikSCCM create the policy. Each failing step returns early with
- * its own result code.
+ * its name is extracted for log messages, and a missing baseline or a blank string is refused. The
+ * plugin's properties are copied and used to initialize its settings, then the item name is read
+ * from the plugin and must not be blank. Only after those steps succeed does a MIKCI built over
+ * mikSCCM create the policy. Each failing step returns early with a result code, and an exception
+ * thrown by one of the plugin steps is logged and turned into a result code as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,15 @@
 
             log.Info(string.Format("Processing the create plugin request for {0}", recipePlugin.RecipeName));
 
-            // The cloned dictionary is what gets logged and handed to
-            // InitializeCISettingsDictionary, so the work uses a copy rather than the plugin's own
-            // RecipeProperties instance.
-            Dictionary<string, Object> policyProperties = Utils.CloneDictionary(recipePlugin.RecipeProperties);
             string baselineName = "";
+
+            // A missing baseline has no type to match on. The cast keeps the comparison a plain
+            // reference check instead of one bound at run time.
+            if ((object)configurationBaseline == null)
+            {
+                log.Error("No Configuration Baseline passed as a parameter");
+                return MIKResult.INVALID_BASELINE_NAME;
+            }
 
             Type type = configurationBaseline.GetType();
             log.Info(string.Format("Processing the plugin request for {0}", recipePlugin.RecipeName));
@@ -46,6 +51,13 @@
             {
                 baselineName = (string)configurationBaseline;
                 log.Info(string.Format("Configuration Baseline Name = {0}", configurationBaseline));
+                // For a string the name is all that identifies the baseline, so a blank one is
+                // refused. The typed objects below are accepted whatever their Name holds.
+                if (string.IsNullOrWhiteSpace(baselineName))
+                {
+                    log.Error("Blank Configuration Baseline name passed as a parameter");
+                    return MIKResult.INVALID_BASELINE_NAME;
+                }
             }
             else if (type.Name.Equals("BaselineConfigurationItem"))
             {
@@ -63,36 +75,55 @@
                 return MIKResult.INVALID_BASELINE_NAME;
             }
 
-            log.Info("Plugin Properties =");
-            foreach (KeyValuePair<string, object> pair in policyProperties)
-            {
-                log.Info(string.Format("\t{0} => {1}", pair.Key, pair.Value));
-            }
             string policyName = null;
             MIKResult ret = MIKResult.SUCCESS;
             
             try
             {
-                // Both extra arguments are passed as empty strings. Only
-                // MIKCertificateFetchException is caught here, and it maps to
-                // FAILED_TO_RETRIEVE_CERTIFICATE. Any other exception thrown during initialization
-                // propagates to the caller.
+                // The cloned dictionary is what gets logged and handed to
+                // InitializeCISettingsDictionary, so the work uses a copy rather than the plugin's
+                // own RecipeProperties instance.
+                Dictionary<string, Object> policyProperties = Utils.CloneDictionary(recipePlugin.RecipeProperties);
+
+                log.Info("Plugin Properties =");
+                foreach (KeyValuePair<string, object> pair in policyProperties)
+                {
+                    log.Info(string.Format("\t{0} => {1}", pair.Key, pair.Value));
+                }
+
+                // Both extra arguments are passed as empty strings. MIKCertificateFetchException
+                // maps to FAILED_TO_RETRIEVE_CERTIFICATE. Any other exception is reported like a
+                // FAILED return, as FAILED_TO_CREATE_POLICY.
                 if (recipePlugin.InitializeCISettingsDictionary(policyProperties, "", "") == ReturnType.FAILED)
                 {
                     log.Error("Unable to initialize CISettingsDictionary");
                     return MIKResult.FAILED_TO_CREATE_POLICY;
                 }
             }
-            catch (MIKCertificateFetchException)
+            catch (MIKCertificateFetchException ex)
             {
+                log.Error(string.Format("Unable to retrieve the certificate for {0}", recipePlugin.RecipeName), ex);
                 return MIKResult.FAILED_TO_RETRIEVE_CERTIFICATE;
             }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Unable to initialize the settings of {0}", recipePlugin.RecipeName), ex);
+                return MIKResult.FAILED_TO_CREATE_POLICY;
+            }
 
-            policyName = recipePlugin.GetConfigurationItemName();
+            try
+            {
+                policyName = recipePlugin.GetConfigurationItemName();
+            }
+            catch (Exception ex)
+            {
+                // A plugin that throws here leaves no usable name, the same as one returning null.
+                log.Error(string.Format("Unable to read the Configuration Item name of {0}", recipePlugin.RecipeName), ex);
+                return MIKResult.INVALID_POLICY_NAME;
+            }
             log.Info(string.Format("Configuration Item Name = {0}", policyName));
-            // A null name stops the call before any MIKCI is created, but an empty string is not
-            // rejected here.
-            if (policyName == null)
+            // A null, empty or whitespace-only name stops the call before any MIKCI is created.
+            if (string.IsNullOrWhiteSpace(policyName))
             {
                 ret = MIKResult.INVALID_POLICY_NAME;
                 log.Error(string.Format("Error occurred - {0}", ret.ToString()));
